Per-account quantities in the group order box fail badly when the inputs are wrong. An order quantity too large to fit reaches the user as a bare conversion error that names no account, and in the lite box it silently wraps around to a nonsense number. Accuracy values other than 0, 1 and 2 are accepted. On a "TC.S" symbol such a value then orders the full unscaled quantity, while on other symbols it orders nothing. A missing subscribed symbol, or a null account type, crashes with a null reference. These cases should either be rejected clearly or handled predictably.

CalcOrderQty turns the box's current number into this account's quantity. In Lot mode on the full view, every path except the non-prefix default case ends in an explicit decimal-to-int conversion, such as `(int)Math.Round(...)`, `(int)Math.Floor(...)` or `(int)dQty`. That conversion throws OverflowException whenever the value is out of range, whatever the checked context. So a large multiplier times a large current number fails with the framework's generic "too large or too small for an Int32" text. Nothing says which account, which multiplier or which order type caused it. Since CalcOrderQty runs from the QtyOrMultiplier and QtyOrMultiplier2 setters, the failure surfaces in the middle of a UI edit with no context.

The lite branch is worse. It computes `this.QtyOrMultiplier * viewLite.viewModel.NumberSetterControlViewModel.CurrentNumber` and assigns the result straight to the int OrderQty, so CurrentNumber there must be an int. With the usual unchecked project setting, the product probably wraps. For example, a multiplier of 100000 and a current number of 30000 give 3,000,000,000, which wraps to -1,294,967,296. That value is stored as the order quantity, because the lite path does no clamping. With `checked(...)` around the product, the same inputs raise OverflowException instead. I would rather refuse than send a wrapped quantity.

To give every overflow the same useful message, I am not going to rewrite each cast. I will keep the public CalcOrderQty as a thin wrapper that calls a private CalcOrderQtyCore holding the existing body. The wrapper catches OverflowException and rethrows a new OverflowException that names the account, the order type and both multipliers, with the original exception kept as the inner one. Replacing every cast with a shared helper would touch far more of the computation and risk changing its rounding. The wrapper leaves the arithmetic exactly as it is. The public name and signature stay, so the setters and anything else calling CalcOrderQty work unchanged. One side effect is that an OverflowException thrown from view.GetAccountOrderQty or from the view callbacks in the OrderQty setter also gets wrapped. That is probably acceptable, since the inner exception is preserved.

Second, Accuracy. The field comment says 0 rounds half away from zero, 1 floors and 2 ceils. The two reverse-selection switches handle unknown values differently, though. Without the "TC.S" prefix, the default case sets Qty to 0. With the prefix, the switch has no default, so dQty keeps the current number divided by 100, and multiplying by 100 brings back the original current number. Take Accuracy 3, QtyOrMultiplier2 1.5 and a current number of 300 on a "TC.S" symbol. Today dQty becomes 3, falls through the switch, becomes 300 again, and the account orders 300, ignoring its multiplier entirely. After the change, a default case sets dQty to 0, so the result is 0, matching the non-prefix branch. An invalid rounding setting should never produce a full-size order.

I also want the public Accuracy setter to refuse such values up front. It throws ArgumentOutOfRangeException with a message that lists the three allowed values and names the account. The constructor still assigns the field directly, and I leave it that way. Accuracy probably comes from saved group settings, and refusing to construct the row would break loading. The default case in CalcOrderQty covers that route instead. If the setter is bound with exception validation, the message probably shows beside the field. Otherwise the binding swallows it and the old value stays, which is still better than storing a meaningless mode.

Third, both Lot branches call `view.SubedSymbol.StartsWith("TC.S")`. Before any symbol has been subscribed, SubedSymbol is probably null. A multiplier edit at that moment then throws NullReferenceException from inside a property setter. A small static helper that returns false for null and otherwise checks the prefix fixes both call sites in the same way. A view with no symbol is treated as an ordinary symbol. That is harmless, because the current number is then just scaled directly. I keep the same prefix and the same default StartsWith call, so symbols with the prefix behave exactly as before.

Fourth, ShowAccountType passes AccountType straight into Regex.Replace, which throws ArgumentNullException for null input. The AccountType setter accepts null without complaint, so a null there breaks the grid while it draws. Passing `AccountType ?? ""` sends null down the existing empty-string path, which the length guard below already handles. The replacements of S, F and O then leave an empty string.

Some things deliberately stay as they are. The negative-quantity clamps in the full view are unchanged. The lite path still does not clamp at zero, and I keep its comment saying so while adding a sentence about the checked product. For valid inputs, the rounding expressions in both switches and the forward branch produce exactly the same numbers, since only the symbol test and the added default case change there.

Other edge cases are worth noting. Accuracy 0, 1 and 2 still go through the same cases, so a valid account sees no difference. With Accuracy 3 on a non-prefix symbol, the result is still 0. A negative product small enough to convert is still clamped to 0. A negative product large enough to overflow now gets the descriptive message instead of the bare one, because the conversion throws before the clamp is reached in both the old and the new code.

In the wrapper I read the private fields _Account, _GrpAcctOrdType, _QtyOrMultiplier and _QtyOrMultiplier2 for the message. Reading fields rather than properties keeps the catch block free of anything that could itself throw or notify. The message contains no current number, because the view holding it may be either of the two and may not be the source of the failure. The inner exception keeps the original stack.

Tests should pin down the following. Setting Accuracy to 3 or to -1 throws ArgumentOutOfRangeException and leaves the old value, while setting it to 2 notifies. A row constructed with accuracy 3, in Lot mode with MultiplierType "2" and a "TC.S" symbol, gets OrderQty 0 after a multiplier change rather than the raw current number. A full view with a null SubedSymbol computes the plain scaled quantity instead of throwing. ShowAccountType returns an empty string when AccountType is null. For overflow, a lite row with multiplier 100000 and current number 30000 should throw OverflowException whose message contains the account, and should not leave a negative OrderQty behind.

@@ -247,7 +247,9 @@
             get
             {
                 // ref : https://stackoverflow.com/questions/3495694/c-sharp-add-character-to-a-string-at-a-certain-index
-                var result = Regex.Replace(AccountType, ".{1}", "$0/").Trim();
+                // A null AccountType is shown as an empty string instead of letting Regex.Replace
+                // throw ArgumentNullException while the grid is drawing.
+                var result = Regex.Replace(AccountType ?? "", ".{1}", "$0/").Trim();
                 // Guards the empty case: an empty AccountType yields an empty string and Substring
                 // is skipped.
                 if (result.Length > 0)
@@ -545,6 +547,13 @@
         {
             set
             {
+                // Only the three rounding modes of CalcOrderQty are meaningful; anything else is
+                // refused here rather than silently producing odd quantities later.
+                if (value < 0 || value > 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Accuracy must be 0 (round half away from zero), 1 (floor) or 2 (ceiling) for account " + this._Account + ".");
+                }
                 if (_Accuracy != value)
                 {
                     _Accuracy = value;
@@ -561,6 +570,31 @@
         /// 使用 this.view.xx 或 this.viewLite.xx 呼叫時，會進入同一個功能，儘管裡面會有 if else，但較方便維護
         /// </Note>
         public void CalcOrderQty()
+        {
+            // Quantity conversions throw a bare OverflowException; it is rethrown here with the
+            // account and multipliers so the user can tell which row caused it.
+            try
+            {
+                CalcOrderQtyCore();
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "Order quantity for account " + this._Account + " is too large (order type " + this._GrpAcctOrdType +
+                    ", multiplier " + this._QtyOrMultiplier + ", multiplier2 " + this._QtyOrMultiplier2 + ").", ex);
+            }
+        }
+
+        /// <summary>
+        /// Symbols starting with "TC.S" are computed in units of 100. A view with no subscribed
+        /// symbol yet has a null SubedSymbol, which is treated as an ordinary symbol.
+        /// </summary>
+        private static bool IsHundredShareSymbol(string symbol)
+        {
+            return symbol != null && symbol.StartsWith("TC.S");
+        }
+
+        private void CalcOrderQtyCore()
         {
             // Does nothing when neither view is assigned. The full view supports both selection
             // branches, the symbol-prefix handling and Accuracy, while the lite view only
@@ -582,7 +616,7 @@
                         // number of 300 becomes 3, times 1.5 gives 4.5, which rounds to 5 and is
                         // stored as 500, so for Accuracy 0 to 2 the result stays a multiple of
                         // 100.
-                        if (view.SubedSymbol.StartsWith("TC.S"))
+                        if (IsHundredShareSymbol(view.SubedSymbol))
                         {
                             dQty = view.viewModel.NumberSetterControlViewModel.CurrentNumber;
                             dQty = dQty / 100;
@@ -596,6 +630,11 @@
                                     break;
                                 case 2:
                                     dQty = (int)Math.Ceiling((this.QtyOrMultiplier2 * dQty)); //小數無條件進位
+                                    break;
+                                // As for symbols without the prefix, an Accuracy outside 0 to 2
+                                // yields zero instead of the unscaled current number.
+                                default:
+                                    dQty = 0;
                                     break;
                             }
                             dQty = dQty * 100;
@@ -641,7 +680,7 @@
                         // number 250 on a "TC.S" symbol, 2.5 times 2 gives 5, which is stored as
                         // 500.
                         Qty = 0;
-                        if (view.SubedSymbol.StartsWith("TC.S"))
+                        if (IsHundredShareSymbol(view.SubedSymbol))
                         {
                             decimal fQty = view.viewModel.NumberSetterControlViewModel.CurrentNumber;
                             fQty = fQty / 100;
@@ -680,8 +719,10 @@
                 if (this.GrpAcctOrdType == GrpAcctOrdTypeType.Lot)
                 {
                     // Lite view: a plain product of the int multiplier and the current number,
-                    // with no rounding options, no prefix handling and no clamping at zero.
-                    OrderQty = this.QtyOrMultiplier * viewLite.viewModel.NumberSetterControlViewModel.CurrentNumber;
+                    // with no rounding options, no prefix handling and no clamping at zero. The
+                    // product is checked, so a result too large for an int is reported instead
+                    // of wrapping around to a wrong quantity.
+                    OrderQty = checked(this.QtyOrMultiplier * viewLite.viewModel.NumberSetterControlViewModel.CurrentNumber);
                 }
                 else if (this.GrpAcctOrdType == GrpAcctOrdTypeType.FIXEDMULTIPLIER ||
                         this.GrpAcctOrdType == GrpAcctOrdTypeType.VARIABLEMULTIPLIER)
